The two OCR search methods cannot find anything that spans more than one word. Tesseract splits a line into separate words, and each one is compared with the search on its own. A search such as "Toplam Tutar" therefore always comes back as not found (-1), even when that label is plainly on the page. Both methods should also find multi-word phrases within one text line and return the box around the matched words, or its top-left corner. Single-word searches must keep behaving exactly as they do now, so existing callers see no difference.

FindTextCoordinates and FindTextRectangle share the same loop. They call iter.Begin(), then step through the page with iter.Next at PageIteratorLevel.Word. For every word that has a bounding box they compare that word's raw text with search. FindTextCoordinates uses tx.Contains(search). FindTextRectangle uses tx == search when contain is false and tx.Contains(search) otherwise. The first hit wins, and if nothing matches the results stay at -1.

The problem comes from the unit being compared. At word level Tesseract reports a word without the spaces around it, so no single word's text holds a space. A search that has a space in its middle can never equal a word and can never be contained in one. Form fields and totals are usually labelled with several words, so this is a real gap. Today the only way to locate "Toplam Tutar" is to search for one of its words and hope that word is unique on the page.

What I want is a phrase match confined to one text line. A phrase that wraps from one line to the next is not the same label, and a box that covers two lines would be misleading. Within the line I join the words in reading order with single spaces and look for search in that string. When the match is found, every word whose character range overlaps it contributes its box, and the result is the union of those boxes.

I considered two other approaches. One is to walk PageIteratorLevel.TextLine and call GetText on the line. That gives the line's text, with its trailing newline, but no way to map a character position back to a word box. Another is to reuse the whole-page text the way GetTextFromImage reads it, but that carries no boxes at all. Gathering the words and their boxes myself, in the same word-level walk the methods already do, keeps the coordinates in the same space as today's single-word results: the unrotated image, because the Deskew result is disposed unused before the walk. To detect line ends during that walk I use iter.IsAtBeginningOf(PageIteratorLevel.TextLine). When the iterator reaches the first word of a new line, the words gathered so far form the previous line and get tested. The final line is tested after the loop ends, since nothing follows it.

Deciding when a search counts as a phrase matters most for compatibility. I treat it as a phrase only when a space remains after search.Trim(), meaning a space sits between other characters. That leaves every current single-word search on the untouched loop, including the odd cases. An empty search still matches the first boxed word. A null search still comes back as -1: Contains throws inside the try, and the exact comparison matches no word. A search with only leading or trailing spaces still fails the way it does now. The known callers search for "Tuta", "Fatura", "125,50" and "125". None of these has an inner space, so their results cannot change. That includes the check that exact "125" gives X of -1 while contained "125" gives the same rectangle as exact "125,50".

FindTextRectangle's contain flag keeps its meaning for phrases. With contain true, the match may start and end inside words. With contain false, it has to start on a word's first character and end on a word's last character. That is the natural extension of tx == search to several words. If an occurrence fails that test, the search continues from the next character, so a later, properly aligned occurrence on the same line is still found. FindTextCoordinates has always used containment, so its phrase path calls the same routine with contain true and reports the X and Y of the union box.

Here is a worked example on one line with the words "Toplam" at box 10,20,60,12, "Tutar" at 76,21,48,12 and "125,50" at 130,20,52,13. The joined text is "Toplam Tutar 125,50". Today FindTextRectangle(img, "Toplam Tutar", false) returns Rectangle(-1,-1,-1,-1). With the change, the match runs from index 0 to index 12. It starts exactly at "Toplam" and ends exactly at the end of "Tutar". The union is left 10, top 20, right max(70,124) = 124, bottom max(32,33) = 33, which gives Rectangle(10,20,114,13).

On the same line, FindTextCoordinates(img, "Tutar 125", ...) leaves -1, -1 today. With the change, the match covers indices 7 to 16 and overlaps "Tutar" and "125,50". The reported corner is 76, 20: the top comes from the union, not from the first word alone. FindTextRectangle(img, "tar 125", false) stays at -1, because the only occurrence begins inside "Tutar".

There are some edge cases. Words are joined with exactly one space, so a search with doubled spaces, such as "Toplam Tutar", never matches unless the line holds a zero-length word. I accept that rather than normalising the caller's string, because the current exact comparison is strict as well. A word whose GetText comes back null is stored as an empty string, so building the line cannot throw. A zero-length word overlaps a character range only when it starts strictly inside it, so only then does it widen a box. Only words that have a bounding box are gathered, which mirrors the current loop's use of TryGetBoundingBox. The not-found check on a line's result is Width >= 0. A real union always has a non-negative width, while the sentinel has -1.

The helpers are three private methods. One decides whether the search is a phrase. One walks the iterator and splits the words into lines. One matches within a single line and builds the union. They take the ResultIterator that page.GetIterator() already returns, so each search method decides which path to take right after the Deskew call, inside its existing try and using blocks. FindTextRectangle returns the phrase result directly from inside those blocks. FindTextCoordinates sets Xpos and Ypos only on a hit and then returns. Engine disposal is unchanged, and any exception is still swallowed with the -1 defaults kept.

Building the line string needs StringBuilder, so System.Text joins the imports. The header comment and both search methods' summaries change to describe phrase matching. The comment in FindTextCoordinates about raw text and empty searches remains true, because it describes the single-word loop, which I leave as it is.

ParaliseImage, GetTextFromImage and DeskewImage are untouched. Their output format and their behaviour on failure stay as they are.

A test should pin down several things. The existing single-word assertions must still hold. An exact two-word phrase should return a rectangle that starts at the first word's left edge and spans to the last word's right edge. A phrase offset inside a word must fail when contain is false and succeed when it is true. A phrase whose words sit at the end of one line and the start of the next must not match. FindTextCoordinates with a phrase should return the same X and Y as FindTextRectangle with contain true.

@@ -2,7 +2,8 @@
  * Runs Tesseract OCR with the "tur" language data on System.Drawing images. Each OCR method
  * converts the image to PNG bytes through the GraphTools helper, loads them into a Pix, creates
  * its own engine and processes a page. It then either walks word boxes in reading order or reads
- * the whole page text. Every call sets the process-wide CustomSearchPath before building its
+ * the whole page text. The two search methods also match phrases spanning several words of one
+ * text line. Every call sets the process-wide CustomSearchPath before building its
  * engine. Failures are swallowed, so callers get the initial values instead: an empty list, -1
  * coordinates, an empty string, or the input image itself.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Text;
 using System.Windows.Forms;
 
 namespace talleto.CalmeTec
@@ -79,7 +81,9 @@
         }
         /// <summary>
         /// Reports the top-left corner of the first word whose raw text contains search, or leaves
-        /// both values at -1 when none matches or OCR fails.
+        /// both values at -1 when none matches or OCR fails. When search holds a space between
+        /// other characters, it is looked for in each text line's words joined by single spaces,
+        /// and the corner is that of the box around every word the match touches.
         /// </summary>
         public void FindTextCoordinates(Image imaj, string search, ref int Xpos, ref int Ypos)
         {
@@ -97,6 +101,19 @@
                         using (var iter = page.GetIterator())
                         {
                             img.Deskew().Dispose();
+
+                            if (IsPhraseSearch(search))
+                            {
+                                // A phrase never fits inside one word, so it is matched against
+                                // whole text lines instead of the single-word loop below.
+                                Rectangle found = FindPhrase(iter, search, true);
+                                if (found.Width >= 0)
+                                {
+                                    Xpos = found.X;
+                                    Ypos = found.Y;
+                                }
+                                return;
+                            }
 
                             iter.Begin();
 
@@ -125,7 +142,10 @@
         /// <summary>
         /// Returns the first word's box in reading order. When contain is false the raw word text
         /// must equal search exactly, otherwise it only has to contain it. Rectangle(-1,-1,-1,-1)
-        /// means not found or failed.
+        /// means not found or failed. When search holds a space between other characters, the
+        /// words of each text line are joined by single spaces and searched instead; with contain
+        /// false the match must begin at a word's first character and end at a word's last one,
+        /// and the box returned surrounds every word the match touches.
         /// </summary>
         public Rectangle FindTextRectangle(Image imaj, string search, bool contain)
         {
@@ -141,6 +161,11 @@
                         using (var iter = page.GetIterator())
                         {
                             img.Deskew().Dispose();
+
+                            // A phrase never fits inside one word, so it is matched against whole
+                            // text lines instead of the single-word loop below.
+                            if (IsPhraseSearch(search))
+                                return FindPhrase(iter, search, contain);
 
                             iter.Begin();
                             do
@@ -166,6 +191,104 @@
             return rct;
         }
         /// <summary>
+        /// A search is handled as a phrase when a space stands between two of its other
+        /// characters. Leading or trailing spaces alone keep the single-word behaviour, and so
+        /// does null.
+        /// </summary>
+        private bool IsPhraseSearch(string search)
+        {
+            return search != null && search.Trim().IndexOf(' ') >= 0;
+        }
+        /// <summary>
+        /// Walks the words in reading order, gathering the raw text and box of each word that has
+        /// a box, and tests each text line as soon as the iterator reaches the next one. Returns
+        /// the box of the first match, or Rectangle(-1,-1,-1,-1) when no line holds one.
+        /// </summary>
+        private Rectangle FindPhrase(Tesseract.ResultIterator iter, string search, bool contain)
+        {
+            List<string> words = new List<string>();
+            List<Tesseract.Rect> boxes = new List<Tesseract.Rect>();
+            Rectangle found;
+
+            iter.Begin();
+            do
+            {
+                if (words.Count > 0 && iter.IsAtBeginningOf(Tesseract.PageIteratorLevel.TextLine))
+                {
+                    found = MatchPhraseInLine(words, boxes, search, contain);
+                    if (found.Width >= 0) return found;
+                    words.Clear();
+                    boxes.Clear();
+                }
+                if (iter.TryGetBoundingBox(Tesseract.PageIteratorLevel.Word, out Tesseract.Rect rect))
+                {
+                    words.Add(iter.GetText(Tesseract.PageIteratorLevel.Word) ?? string.Empty);
+                    boxes.Add(rect);
+                }
+            } while (iter.Next(Tesseract.PageIteratorLevel.Word));
+
+            // The last line has no following line to close it, so it is tested here.
+            return MatchPhraseInLine(words, boxes, search, contain);
+        }
+        /// <summary>
+        /// Searches one text line, its words joined by single spaces, for search. When contain is
+        /// false the match has to start at a word's first character and end at a word's last
+        /// character; otherwise it may start and end inside words. The result is the union of the
+        /// boxes of every word the match overlaps, or Rectangle(-1,-1,-1,-1) when there is none.
+        /// </summary>
+        private Rectangle MatchPhraseInLine(List<string> words, List<Tesseract.Rect> boxes, string search, bool contain)
+        {
+            if (words.Count == 0) return new Rectangle(-1, -1, -1, -1);
+
+            StringBuilder line = new StringBuilder();
+            List<int> starts = new List<int>();
+            for (int i = 0; i < words.Count; i++)
+            {
+                if (i > 0) line.Append(' ');
+                starts.Add(line.Length);
+                line.Append(words[i]);
+            }
+            string text = line.ToString();
+
+            int from = 0;
+            while (from <= text.Length - search.Length)
+            {
+                int idx = text.IndexOf(search, from, StringComparison.Ordinal);
+                if (idx < 0) break;
+                int end = idx + search.Length;
+
+                int first = -1, last = -1;
+                for (int i = 0; i < words.Count; i++)
+                {
+                    if (starts[i] + words[i].Length > idx && starts[i] < end)
+                    {
+                        if (first < 0) first = i;
+                        last = i;
+                    }
+                }
+
+                bool ok = first >= 0;
+                if (ok && !contain)
+                    ok = starts[first] == idx && starts[last] + words[last].Length == end;
+                if (ok)
+                {
+                    int left = boxes[first].X1, top = boxes[first].Y1;
+                    int right = boxes[first].X1 + boxes[first].Width, bottom = boxes[first].Y1 + boxes[first].Height;
+                    for (int i = first + 1; i <= last; i++)
+                    {
+                        left = Math.Min(left, boxes[i].X1);
+                        top = Math.Min(top, boxes[i].Y1);
+                        right = Math.Max(right, boxes[i].X1 + boxes[i].Width);
+                        bottom = Math.Max(bottom, boxes[i].Y1 + boxes[i].Height);
+                    }
+                    return new Rectangle(left, top, right - left, bottom - top);
+                }
+                // A later occurrence on the same line may still line up with word edges.
+                from = idx + 1;
+            }
+            return new Rectangle(-1, -1, -1, -1);
+        }
+        /// <summary>
         /// A null image returns an empty string without starting the engine.
         /// </summary>
         public string GetTextFromImage(Image imaj)
